Every unit a card spawns gets exactly the same health, speed and gun, so which card an attacker plays makes no difference once the unit is walking.

Make the units differ in the battle area: an ordinary soldier with today's numbers, a fast but fragile one, a slow and tough one that hits hard, and a fragile one that fires from far off. Share the four out over the distinct unit prefabs in the order the cards load, starting again after the fourth. Health and damage should still grow by level as now. Tower guns and the tickets a killed unit drops must not change.

The loop over the cards collects each distinct `SpawnPrefab` once and hands it to `BtUnit`, which takes nothing but the prefab. Everything that decides a fight is a literal in there: health of 100, 150 and 200, a gun from `BtGun(unit, 0.5f, 30)`, and speed 20 with turn speed 10 on both movers. Two different cards therefore give units that differ in their prefab but not in how they fight, at least as far as these components go.

That is the gap to close. Playing a card is a choice, and with identical numbers the choice carries no weight for the attacker and asks nothing different of the defender. The components already take every number I need, so this is purely a matter of feeding them different values per unit.

I want one small description of a kind of unit, holding health, speed, turn speed, damage, delay and range, and a table of four such kinds beside the prefab fields. `BtUnit` then takes a kind as well as the prefab and reads its numbers from it. The alternative is a chain of conditions inside `BtUnit`, but the numbers would then be scattered over three spots in the method and hard to weigh against each other. A table lets me see the balance at a glance.

The next question is which prefab gets which kind. Matching on prefab names would tie this code to names that are decided elsewhere and would fail silently when one changes. The loop already keeps a list of distinct prefabs, so `units.Count`, read before the prefab is added, is its position, and taking that modulo the table length goes round the kinds. The cost is that a new card loading in the middle shifts the kinds of those after it. For blank stand-in units I accept that, and the comment says how the kinds are dealt out.

Two cards that share a prefab are safe. The `Contains` check means the prefab is built once, so it keeps the kind it got first and does not use up a second place in the round. With fewer than four distinct prefabs the later kinds simply do not appear, and with five the fifth is an ordinary soldier again.

The first kind carries exactly today's values, so the first prefab comes out as it does now. Take the second one. Under the present lines it has health 100, 150, 200, moves at 20 and deals 100 every half second within 30. Under the new ones it has health 60, 90, 120, moves at 32 and deals 60 every 0.4 seconds within 24. That is 150 damage a second at level 0 against 200 now, which is the price of its pace.

The third prefab goes the other way. Its health becomes 300, 450, 600 and its speed 12, and it deals 240 every 1.5 seconds, or 160 a second. The fourth has health 70, 105, 140, speed 16, and 200 damage every 1.25 seconds, also 160 a second, but it reaches 50 instead of 30. No kind beats the ordinary soldier on sustained damage, so each special strength is paid for.

The tower gives a useful yardstick. The defence code calls `BtGun(tower, 1f, 60)`, so at level 0 a tower deals 100 a second out to 60. An ordinary soldier falls to one such shot, while the tough unit needs three. The long-range unit's 50 stays under the tower's 60 on purpose, so a tower can still find it first. If speed is in units per second, which it probably is, crossing those 60 units takes 3 seconds at speed 20, 1.875 at 32 and 5 at 12.

That same call limits how I change `BtGun`. It needs a damage value now, and I add it as a last parameter defaulting to 100, so the tower call compiles untouched and still yields 100, 150 and 200. Making the parameter compulsory would force a change in the defence code for no gain, and a second gun method would repeat the detection setup.

Growth by level deserves one rule instead of a triple per kind. The present health and damage arrays are both the base, half as much again, and double. A little helper that builds the three from the level 0 value keeps that curve for every kind, and it returns a new array on each call, so two prefabs of the same kind do not end up holding one array between them. With 100 it gives exactly the present numbers, since 1.5 and 2 are exact in floating point. Delay and range stay flat across levels, as `AttackDelayLevels` already is.

Turn speed has to move along with speed. Today's ratio is 20 to 10, and a unit going at 32 with the old turn speed would swing wider on its way to a path node and might circle it. I keep turn speed at half the speed in all four kinds: 10, 16, 6 and 8. Both movers read the same pair, so a unit does not change pace when it passes from following the path to closing on a building.

I leave `KillTickets` at 10, 15 and 20 for everybody. Paying more for the tough unit is tempting, but tickets are currency, and other parts of the game probably count on those amounts. It is a separate decision about rewards, and keeping it out means this change alters fights without altering the payout for a kill.

Some things still need checking. A test that attacks with a prefab other than the first may depend on the old speed or health, for instance by waiting a fixed time for a unit to arrive, and the slow kind takes two thirds longer over the same distance. The fast kind's shorter reach of 24 also has to be enough for the building AI to stop and fire at the larger buildings; I expect so, since it is only a little below 30.

A test should build the scene and look at the distinct spawn prefabs in load order. The first should have health 100, 150, 200 and speed 20 on both movers, and the next three their own values, with a fifth, where there is one, matching the first. It should also pin a tower's `DamageLevels` at 100, 150, 200 and every unit's `KillTickets` at 10, 15, 20, because those are what this change promises to leave alone.

@@ -77,6 +77,63 @@
 
     static GameObject btSpawner, btPathNode, btHealthBar, btDeckCard;
 
+    // What sets one kind of unit apart from another.
+    sealed class BtUnitKind
+    {
+        public float Health;    // at level 0, see BtLevels
+        public int Speed;
+        public int TurnSpeed;   // half the speed, so that a fast unit turns as tightly as a slow one
+        public float Damage;    // a shot, at level 0, see BtLevels
+        public float Delay;     // seconds between shots
+        public int Range;
+    }
+
+    // The kinds, dealt out in turn to the units the cards spawn. None deals more damage a second than the soldier,
+    // and none reaches as far as a tower (60).
+    static readonly BtUnitKind[] btUnitKinds =
+    {
+        // The ordinary soldier.
+        new BtUnitKind
+        {
+            Health = 100f,
+            Speed = 20,
+            TurnSpeed = 10,
+            Damage = 100f,
+            Delay = 0.5f,
+            Range = 30,
+        },
+        // Fast but fragile.
+        new BtUnitKind
+        {
+            Health = 60f,
+            Speed = 32,
+            TurnSpeed = 16,
+            Damage = 60f,
+            Delay = 0.4f,
+            Range = 24,
+        },
+        // Slow and tough, with few but heavy shots.
+        new BtUnitKind
+        {
+            Health = 300f,
+            Speed = 12,
+            TurnSpeed = 6,
+            Damage = 240f,
+            Delay = 1.5f,
+            Range = 30,
+        },
+        // Fragile, firing from far off.
+        new BtUnitKind
+        {
+            Health = 70f,
+            Speed = 16,
+            TurnSpeed = 8,
+            Damage = 200f,
+            Delay = 1.25f,
+            Range = 50,
+        },
+    };
+
     // Made once per process, as the prefabs are.
     static void BtPrefabs()
     {
@@ -107,8 +164,10 @@
                 spawn.Info.SpawnDeckUIPrefab = btDeckCard;
             if (!units.Contains(spawn.SpawnPrefab))
             {
+                // The kinds go round in the order the cards load.
+                BtUnitKind kind = btUnitKinds[units.Count % btUnitKinds.Length];
                 units.Add(spawn.SpawnPrefab);
-                BtUnit(spawn.SpawnPrefab);
+                BtUnit(spawn.SpawnPrefab, kind);
             }
         }
 
@@ -147,30 +206,30 @@
     }
 
     // A unit: a body pushed by its rigidbody, the path follower with its movers, the building AI once the path ends,
-    // a detection sphere, an instant-hit gun and health.
-    static void BtUnit(GameObject unit)
+    // a detection sphere, an instant-hit gun and health. Its kind gives the speed, the gun's numbers and the health.
+    static void BtUnit(GameObject unit, BtUnitKind kind)
     {
         Rigidbody body = unit.AddComponent<Rigidbody>();
         body.useGravity = false;
         unit.AddComponent<SphereCollider>();
         UnitAttackable health = unit.AddComponent<UnitAttackable>();
-        health.MaxHealthAtLevel = new[] { 100f, 150f, 200f };
+        health.MaxHealthAtLevel = BtLevels(kind.Health);
         health.HealthBarPrefab = btHealthBar;
-        // Killed in a defence, it drops a ticket to tap.
+        // Killed in a defence, it drops a ticket to tap (worth the same for every kind).
         health.TicketRewardPrefab = (GameObject)Resources.Load("TicketDrop");
         health.KillTickets = new[] { 10, 15, 20 };
-        unit.GetComponent<UnitInfo>().PrimaryWeapon = BtGun(unit, 0.5f, 30);
+        unit.GetComponent<UnitInfo>().PrimaryWeapon = BtGun(unit, kind.Delay, kind.Range, kind.Damage);
         BuildingAttackerAI ai = unit.AddComponent<BuildingAttackerAI>();
         ai.AttackableTags = new[] { "Building" };
         ai.ControlledObject = unit;
         ai.enabled = false;
         MoveDirectlyToPos toNode = unit.AddComponent<MoveDirectlyToPos>();
-        toNode.speed = 20;
-        toNode.turnSpeed = 10;
+        toNode.speed = kind.Speed;
+        toNode.turnSpeed = kind.TurnSpeed;
         toNode.enabled = false;
         MoveDirectlyToTarget toTarget = unit.AddComponent<MoveDirectlyToTarget>();
-        toTarget.speed = 20;
-        toTarget.turnSpeed = 10;
+        toTarget.speed = kind.Speed;
+        toTarget.turnSpeed = kind.TurnSpeed;
         toTarget.enabled = false;
         PathFollowerAI path = unit.AddComponent<PathFollowerAI>();
         path.ControlledObject = unit;
@@ -178,12 +237,18 @@
         Inspector.Defaults(unit);
     }
 
-    // An instant-hit gun (100 damage a shot at level 0, a shot each delay seconds) firing at what its owner's detection
+    // A stat's three levels from its value at level 0: half as much again at level 1, double at level 2.
+    static float[] BtLevels(float first)
+    {
+        return new[] { first, first * 1.5f, first * 2f };
+    }
+
+    // An instant-hit gun (damage a shot at level 0, a shot each delay seconds) firing at what its owner's detection
     // sphere (range) finds: a unit's, a tower's.
-    static WeaponInstantHit BtGun(GameObject owner, float delay, int range)
+    static WeaponInstantHit BtGun(GameObject owner, float delay, int range, float damage = 100f)
     {
         WeaponInstantHit gun = owner.AddComponent<WeaponInstantHit>();
-        gun.DamageLevels = new[] { 100f, 150f, 200f };
+        gun.DamageLevels = BtLevels(damage);
         gun.AttackDelayLevels = new[] { delay, delay, delay };
         gun.ValidTargetLayers = -1;
         GameObject detection = Child(owner, "Detection");
